Applying a content format to a record only ever adds marks to the PrimaryTable entries. Switching from kind 5 to kind 2 leaves marks that belong to kind 5, so the record matches neither format. Turning fixed position off clears every mark, including those the current format calls for.

After either call the marks should be exactly what the current kind and the fixed-position setting require, replacing whatever the entries held. Fixed position keeps every entry marked. Applying a kind with no format group, or any kind while DataTable is empty, should leave marks alone.

ApplyContentFormat does two jobs inside one loop over DataTable. It gives each entry's pqg a uus value chosen by the kind, and in the same case branch it calls prm on some PrimaryTable entries. Those calls only ever pass true. Nothing in the method passes false, so a mark that an earlier kind set survives every later kind, and the outcome depends on which formats have been applied before.

Take a record with one DataTable entry, four PrimaryTable entries, no marks and fixed position off. Applying kind 5 marks entries 0, 1 and 2, which is every entry but the last. Applying kind 2 afterwards sets uus to 160 and calls prm(true) on entry 0, which is already marked. Entries 1 and 2 stay marked, although kind 2 applied to a clean record marks entry 0 alone. With the new code the second call ends with entry 0 true and entries 1, 2 and 3 false, the same as on a clean record.

SetFixedPosition has the opposite fault. It passes its value to every PrimaryTable entry, so true marks everything and false clears everything. If the four-entry record has kind 5 applied, then gets fixed position on and off again, today it ends with no marks at all while the content kind is still 5. The new code ends with entries 0 to 2 marked and entry 3 clear, which is what kind 5 asks for.

Both faults have one cause: two settings decide the same marks, and each method writes them without looking at the other. The marks are really a function of three things, namely the content kind, the isBusy flag behind fixed position, and the number of PrimaryTable entries. If one routine computes them from those three and both methods go through it, the order of calls stops mattering for the kinds that have a format group.

The smallest alternative is to put a loop calling prm(false) at the top of ApplyContentFormat and keep the rest. I don't like it, because it would wipe the marks while fixed position is on and then restore only the format's share, leaving isBusy true and the last entry unmarked. It would also do nothing for SetFixedPosition. Remembering the marks before fixed position goes on and putting them back later is another route, but that needs extra state, and the saved marks go stale as soon as the kind or the entry count changes in between.

So I split the question in two. MarkedEntryCount answers how many leading entries a kind marks, and MarkEntries writes every entry, passing true when isBusy is set or the index is below that count. A count is enough because both existing patterns are prefixes: either entry 0 alone, or all entries up to but not including the last. A list of indexes would say nothing more.

The groups come straight from the present branches. Kinds 2, 3, 4, 9, 10, 12 to 16 and 18 mark only the first entry. Kinds 5, 6, 7, 8 and 11 mark all but the last. Both patterns apply today only when PrimaryTable has more than one entry, so with zero or one entry the count is 0. One consequence is worth stating: a sole entry that carries a mark keeps it today when a grouped format is applied, and now loses it unless fixed position is on. That follows from the rule that the marks are what the settings require and nothing else.

Kinds outside the groups need care. For kind 1, for instance, the switch has no branch, so today neither uus nor any mark changes. I keep that by returning -1, distinct from 0, and ApplyContentFormat only touches the marks when the count is not negative. For SetFixedPosition the same -1 is simply a count that no index falls below, so turning fixed position off under such a kind clears every entry, exactly as it does now.

An empty DataTable is the other quiet case. The loop body never runs then, so applying a format marks nothing today, and the comment there says that only the content kind changes. Once the marks move out of the loop that would silently stop being true, so MarkedEntryCount returns -1 when DataTable has no entries. Putting the test there rather than in ApplyContentFormat means SetFixedPosition agrees with it: turning fixed position off on such a record clears the marks as before instead of adding ones the format never placed.

Moving the marks out of the loop also removes repetition. With three DataTable entries the present code issues the same prm calls three times, though they depend on nothing in the DataTable entry. One pass afterwards is enough. That assumes prm is a plain setter, which is probably so, since SetFixedPosition already calls it with both values on every entry. It is still worth checking that passing false has no side effect beyond the mark.

With the marking gone from the branches, the switch is left choosing uus only, and the five groups collapse into three. Kinds 2, 4, 7, 10 and 11 give 160, kinds 3, 5, 6, 8 and 9 give 32, and kinds 12 to 16 and 18 give 0. These are the same values as before for every kind, and leaving two pairs of branches with identical bodies would only invite the reader to look for a difference. The comment above the loop already lists the values in that form, so only its sentences about marks need to go.

Two effects may surprise a caller. Marks placed on individual PrimaryTable entries by other code are now overwritten when a grouped format is applied, where before only some were set to true. And SetFixedPosition(false) now follows the stored content kind, so if a kind can be stored without its format being applied, turning fixed position off will place that kind's marks. That is consistent with the rule, but any code that relies on false meaning no marks at all still has to be checked.

Fixed position being on while a format is applied deserves its own check. Every entry is then written as true, so the last entry stays marked under kind 5 too. An entry that joined PrimaryTable after fixed position was turned on also becomes marked at that point, which fits what the flag promises. Turning the flag off later falls back to whichever kind is current, not to the one in force when it went on.

Tests should pin the sequences rather than single calls: kind 5 then kind 2 on four entries leaves only entry 0 marked, and kind 5 with fixed position on then off leaves entries 0 to 2. Beside those I want kind 1 after kind 5 leaving the marks alone, an empty DataTable leaving them alone, a single entry ending unmarked under kind 2, and kind 2 with fixed position on keeping all four. A check of uus for one kind from each former branch covers the regrouped switch.

@@ -4,7 +4,8 @@
  * position fields; FullRange and Location build on them. MoveTo shifts all those fields together
  * so their offsets from each other stay the same. Most boolean accessors are single bits in
  * Borders (read with akjj, written with akjk) or in Alternation (lbz). ApplyContentFormat clears
- * Dirty, so the next range call starts a session again.
+ * Dirty, so the next range call starts a session again. ApplyContentFormat and SetFixedPosition
+ * both settle the PrimaryTable marks from the content kind and the fixed-position flag together.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -319,9 +320,7 @@
         int num = 0;
         // For each DataTable entry, uus is set by kind group: 160 for kinds 2, 4, 7, 10 and 11; 32
         // for kinds 3, 5, 6, 8 and 9; and 0 for kinds 12 to 16 and 18. Any other kind leaves it
-        // unchanged. If PrimaryTable has more than one entry, some groups mark only entry 0 and
-        // others mark every entry but the last. For example, with four entries and kind 5, entries
-        // 0 to 2 get prm(true). An empty DataTable means only the content kind changes.
+        // unchanged. An empty DataTable means only the content kind changes.
         while (num < DataTable().aoxa())
         {
             BorderSettings pqg = DataTable().aowz(num).pqg;
@@ -329,47 +328,17 @@
             {
                 case (ContentKind)2:
                 case (ContentKind)4:
+                case (ContentKind)7:
                 case (ContentKind)10:
+                case (ContentKind)11:
                     pqg.uus = 160u;
-                    if (PrimaryTable().aoxa() > 1)
-                    {
-                        PrimaryTable().aowz(0).prm(true);
-                    }
                     break;
                 case (ContentKind)3:
-                case (ContentKind)9:
-                    pqg.uus = 32u;
-                    if (PrimaryTable().aoxa() > 1)
-                    {
-                        PrimaryTable().aowz(0).prm(true);
-                    }
-                    break;
                 case (ContentKind)5:
                 case (ContentKind)6:
                 case (ContentKind)8:
+                case (ContentKind)9:
                     pqg.uus = 32u;
-                    if (PrimaryTable().aoxa() > 1)
-                    {
-                        int num2 = 0;
-                        while (num2 < PrimaryTable().aoxa() - 1)
-                        {
-                            PrimaryTable().aowz(num2).prm(true);
-                            num2++;
-                        }
-                    }
-                    break;
-                case (ContentKind)7:
-                case (ContentKind)11:
-                    pqg.uus = 160u;
-                    if (PrimaryTable().aoxa() > 1)
-                    {
-                        int num3 = 0;
-                        while (num3 < PrimaryTable().aoxa() - 1)
-                        {
-                            PrimaryTable().aowz(num3).prm(true);
-                            num3++;
-                        }
-                    }
                     break;
                 case (ContentKind)12:
                 case (ContentKind)13:
@@ -378,14 +347,16 @@
                 case (ContentKind)16:
                 case (ContentKind)18:
                     pqg.uus = 0u;
-                    if (PrimaryTable().aoxa() > 1)
-                    {
-                        PrimaryTable().aowz(0).prm(true);
-                    }
                     break;
             }
             num++;
         }
+        // A negative count means the format has no say over the marks, so they stay as they are.
+        int marked = MarkedEntryCount(kind);
+        if (marked >= 0)
+        {
+            MarkEntries(marked);
+        }
     }
 
     public bool IsFixedPosition()
@@ -395,13 +366,58 @@
 
     public void SetFixedPosition(bool value)
     {
-        // Unlike ApplyContentFormat, this passes the value to every PrimaryTable entry, including
-        // the last, and can also clear the marks.
+        // Turning the flag on marks every PrimaryTable entry, including the last. Turning it off
+        // falls back to the marks of the current content kind, or to none if it has no format.
         isBusy = value;
+        MarkEntries(MarkedEntryCount(Content.akiu()));
+    }
+
+    /// <summary>
+    /// Number of leading PrimaryTable entries that the format of the given kind marks, or -1 when
+    /// the kind has no format group or DataTable is empty, so that no format takes effect.
+    /// </summary>
+    private int MarkedEntryCount(ContentKind kind)
+    {
+        if (DataTable().aoxa() == 0)
+        {
+            return -1;
+        }
+        int count = PrimaryTable().aoxa();
+        switch (kind)
+        {
+            case (ContentKind)2:
+            case (ContentKind)3:
+            case (ContentKind)4:
+            case (ContentKind)9:
+            case (ContentKind)10:
+            case (ContentKind)12:
+            case (ContentKind)13:
+            case (ContentKind)14:
+            case (ContentKind)15:
+            case (ContentKind)16:
+            case (ContentKind)18:
+                // Only entry 0, and only when there is more than one entry.
+                return count > 1 ? 1 : 0;
+            case (ContentKind)5:
+            case (ContentKind)6:
+            case (ContentKind)7:
+            case (ContentKind)8:
+            case (ContentKind)11:
+                // Every entry but the last: four entries give 3, a single entry gives 0.
+                return count > 1 ? count - 1 : 0;
+            default:
+                return -1;
+        }
+    }
+
+    private void MarkEntries(int marked)
+    {
+        // Every entry is written, so marks left by an earlier format are cleared. Fixed position
+        // overrides the count and keeps all entries marked.
         int num = 0;
         while (num < PrimaryTable().aoxa())
         {
-            PrimaryTable().aowz(num).prm(value);
+            PrimaryTable().aowz(num).prm(isBusy || num < marked);
             num++;
         }
     }
